The mapping of MitarbeiterZeitenVorgaengeDb spells out the same column shapes again and again. The 14-character Char shape is written seven times and the 100-character Varchar2 shape six times, and only a comment says that the abbreviations mirror the descriptions. If a length or store type ever changes, one forgotten property leaves the mapping inconsistent without any compile error. Rework the mapping so that each shared shape is stated once and every property that follows it stays in step. The resulting model must stay exactly as it is: same column names, store types, lengths, key and ID generation.

The string part of this mapping is made of very few shapes. ID, UpdateUser, CreateUser, KoeID, KontoID, ZktrID and ArtID are all "Char" with a maximum length of 14. The three Bezeichnung and three Abkuerzung properties are all "Varchar2" with 100. FirmaID and Kode are "Char" with 3 and 10, and Bemerkung is "Varchar2" with 500. The present code does not express those shapes anywhere; each property repeats its own HasColumnType and HasMaxLength calls, and a reader has to compare the literals to see that they agree.

Nothing is wrong with the values as they stand, so this is a need of structure and not a broken result. The weakness is that agreement between the columns is kept by hand. The comment above Abkuerzung1 says that the abbreviation columns mirror the Bezeichnung columns in type and length, but no code holds that statement true. The compiler accepts a 10 in place of a 100 just as happily, and the mapping would then describe a column differently from its siblings.

I want two facts to have one home each: the length of an ID and the length of a label. IdLength, with the value 14, and LabelLength, with the value 100, do that as private constants at the top of the class. The lengths 3, 10 and 500 belong to one property each, so a constant for them would only move a number away from the single place where it matters. I pass them as a named argument, length: 3 for instance, which keeps them readable at the call.

Constants alone would still leave the type names "Char" and "Varchar2" repeated with every property, and a type could still be paired with the wrong length. So I also add three small private helpers. CharColumn sets the type "Char" and a given length, TextColumn does the same with "Varchar2", and IdColumn is CharColumn with IdLength. A property then names its shape first and adds only what is peculiar to it, which is usually its column name.

The helpers are generic in the property type and take and return PropertyBuilder<TProperty>. That is what builder.Property already returns for a typed lambda, and the type lives in the Metadata.Builders namespace from which EntityTypeBuilder comes, so I need no new import. Returning the builder matters: ID still has to chain HasColumnName and HasValueGenerator after its shape, and Kode still has to chain its column name. Keeping TProperty generic also means I make no assumption about the CLR types of the properties.

I considered going further and building the column names from a shared prefix, since most of them start with MitArbZeitVg. That would be a trap. SollZeit maps to MitArbZeitVgSollZeit, but a few lines on Fakturieren maps to MitarbZeitVgFakturieren, with a lower-case a. The casing may well matter to the database if the provider quotes identifiers, so a helper that computes names could silently produce a different column. I leave every column name as a full literal beside its property.

I also thought about a loop over property names for the six labels. It would be shorter, but it would trade the checked lambdas such as e => e.Bezeichnung1 for strings, and a rename in the entity would then show up only when the model is built. One statement per property is a fair price for keeping the compiler involved. It also keeps a search for a property or a column landing on one obvious line.

A wider option is a convention for the whole context, or helpers shared with other configurations. That may be worthwhile if other entities use the same shapes, which is probably so for the 14-character IDs. But a convention would have to decide by name or type which properties are IDs, and UpdateUser and Kode show that neither says enough: one has the ID shape without the suffix, the other is "Char" with a different length. Private helpers keep the decision explicit and limited to this mapping.

Take KontoID as an example. Today it receives the type "Char" and the maximum length 14, and has no explicit column name, so EF falls back to its default naming for it. Under the new lines IdColumn passes 14 to CharColumn, which sets "Char" and 14, and again no column name is given. Bezeichnung2 ends today with "Varchar2", 100 and MitArbZeitVgBezeichnung2; afterwards TextColumn supplies the first two from "Varchar2" and LabelLength, and the chained call supplies the same name.

The difference appears when a shape has to move. Suppose the labels were to grow to 120 characters. Under the present lines somebody has to find six separate literals, and if Abkuerzung2 is overlooked it stays at 100 while the other five say 120, against the comment that calls them mirrored. With LabelLength the number is written once and all six properties follow. Bemerkung, with its own 500, is untouched by that, which is right, because it is a remark and not a label.

The order of the fluent calls shifts slightly: the column name is now set after the type and length where it used to come before them. That has no effect on the model, because column name, column type and maximum length are independent settings on the property, and none of them reads another. On ID the value generator is still the last call in the chain. The properties themselves are also configured in the same sequence as before, so anyone reading the mapping against the table finds the same order.

UpdateUser and CreateUser deserve a thought, because their names do not end in ID. They have exactly the ID shape today, and they probably hold the ID of a user, so I route them through IdColumn. If that guess were wrong the result would still be right now, since the type and length are identical, and a later divergence would need only a switch to CharColumn with its own length. I say in the comment on IdLength that the two user columns are included, so that nobody changes the constant without thinking of them.

The existing comments survive. The note on the generator still speaks of a fixed 14-character Char column, and the one above KoeID still calls it a Char(14) column without a navigation; both remain true through IdColumn. The comment above the abbreviations remains true as well, and now there is something behind it, because both groups pass the same constant. I add short comments only on the two constants, where the reason for sharing a value is not evident from the number.

A test should pin the model rather than the helpers. It would apply this configuration to a ModelBuilder, find the entity type and check column type, maximum length and column name for each of the string properties, with the expected values written as literals: KoeID "Char" and 14, Kode "Char" and 10, Abkuerzung3 "Varchar2" and 100, Bemerkung "Varchar2" and 500. Such a test should pass equally on the present lines and on the new ones, which is precisely the promise of this work. Comparing against the private constants would prove nothing, as it would follow any mistake made in them.

@@ -14,6 +14,12 @@
 
 public class MitarbeiterZeitenVorgaengeDbConfiguration : IEntityTypeConfiguration<MitarbeiterZeitenVorgaengeDb>
 {
+    // Length of every ID column, and of the two user columns, which have the same shape.
+    private const int IdLength = 14;
+
+    // Shared by the Bezeichnung and Abkuerzung columns, which have to stay equally long.
+    private const int LabelLength = 100;
+
     public void Configure(EntityTypeBuilder<MitarbeiterZeitenVorgaengeDb> builder)
     {
         builder.ToTable("MITARBEITERZEITENVORGAENGE");
@@ -23,45 +29,31 @@
 
         // The generator runs on Add when ID still holds its default value; its output must fit the
         // fixed 14-character Char column.
-        builder.Property(e => e.ID)
+        IdColumn(builder.Property(e => e.ID))
             .HasColumnName("MitArbZeitVgID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        builder.Property(e => e.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
+        CharColumn(builder.Property(e => e.FirmaID), length: 3);
 
-        builder.Property(e => e.Kode)
-            .HasColumnName("MitArbZeitVgKode")
-            .HasColumnType("Char")
-            .HasMaxLength(10);
+        CharColumn(builder.Property(e => e.Kode), length: 10)
+            .HasColumnName("MitArbZeitVgKode");
 
-        builder.Property(e => e.Bezeichnung1)
-            .HasColumnName("MitArbZeitVgBezeichnung1")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        TextColumn(builder.Property(e => e.Bezeichnung1), LabelLength)
+            .HasColumnName("MitArbZeitVgBezeichnung1");
 
-        builder.Property(e => e.Bezeichnung2)
-            .HasColumnName("MitArbZeitVgBezeichnung2")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        TextColumn(builder.Property(e => e.Bezeichnung2), LabelLength)
+            .HasColumnName("MitArbZeitVgBezeichnung2");
 
-        builder.Property(e => e.Bezeichnung3)
-            .HasColumnName("MitArbZeitVgBezeichnung3")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        TextColumn(builder.Property(e => e.Bezeichnung3), LabelLength)
+            .HasColumnName("MitArbZeitVgBezeichnung3");
 
         // No HasColumnType, so the provider maps PreisHW from its CLR type; only the column name
         // is overridden.
         builder.Property(e => e.PreisHW)
             .HasColumnName("MitArbZeitVgPreisHW");
 
-        builder.Property(e => e.Bemerkung)
-            .HasColumnName("MitArbZeitVgBemerkung")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500);
+        TextColumn(builder.Property(e => e.Bemerkung), length: 500)
+            .HasColumnName("MitArbZeitVgBemerkung");
 
         builder.Property(e => e.Gesperrt)
             .HasColumnName("MitArbZeitVgGesperrt");
@@ -69,13 +61,9 @@
         builder.Property(e => e.Inaktiv)
             .HasColumnName("MitArbZeitVgInAktiv");
 
-        builder.Property(e => e.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.UpdateUser));
 
-        builder.Property(e => e.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.CreateUser));
 
         // EF compares the original UpdateCnt in the WHERE clause of UPDATE and DELETE and throws
         // DbUpdateConcurrencyException when no row matches.
@@ -93,24 +81,16 @@
 
         // Mapped only as a Char(14) column; no navigation or foreign key constraint is configured
         // for it in this class.
-        builder.Property(e => e.KoeID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.KoeID));
 
         builder.Property(e => e.SollZeit)
             .HasColumnName("MitArbZeitVgSollZeit");
 
-        builder.Property(e => e.KontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.KontoID));
 
-        builder.Property(e => e.ZktrID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.ZktrID));
 
-        builder.Property(e => e.ArtID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(e => e.ArtID));
 
         builder.Property(e => e.Fakturieren)
             .HasColumnName("MitarbZeitVgFakturieren");
@@ -125,19 +105,26 @@
 
         // The three abbreviation columns mirror the three Bezeichnung columns in type and length,
         // each Varchar2(100).
-        builder.Property(e => e.Abkuerzung1)
-            .HasColumnName("MitArbZeitVgAbkuerzung1")
+        TextColumn(builder.Property(e => e.Abkuerzung1), LabelLength)
+            .HasColumnName("MitArbZeitVgAbkuerzung1");
+
+        TextColumn(builder.Property(e => e.Abkuerzung2), LabelLength)
+            .HasColumnName("MitArbZeitVgAbkuerzung2");
+
+        TextColumn(builder.Property(e => e.Abkuerzung3), LabelLength)
+            .HasColumnName("MitArbZeitVgAbkuerzung3");
+    }
+
+    private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        => CharColumn(property, IdLength);
+
+    private static PropertyBuilder<TProperty> CharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+        => property
+            .HasColumnType("Char")
+            .HasMaxLength(length);
+
+    private static PropertyBuilder<TProperty> TextColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+        => property
             .HasColumnType("Varchar2")
-            .HasMaxLength(100);
-
-        builder.Property(e => e.Abkuerzung2)
-            .HasColumnName("MitArbZeitVgAbkuerzung2")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
-
-        builder.Property(e => e.Abkuerzung3)
-            .HasColumnName("MitArbZeitVgAbkuerzung3")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
-    }
+            .HasMaxLength(length);
 }
